Background colors are picked by name from the app palette, which runs from pale to dark, yet the palette offers only the color itself. Screens also need a palette text color that stays readable on a chosen background, without changing any existing color.

The class turns an AppColorType into an Android.Graphics.Color and stops there. Elsewhere in the program a color name is parsed into an AppColorType, and the pricing column screen passes the resulting color straight to SetBackgroundColor. Nothing here says which text color suits that background, so a screen has to fix one text color for all backgrounds or carry its own rule. A dark text color works on TitleProfitRow4 and fails on Navy.

The palette is the right home for the answer, since it already owns the color values. I could write a second switch that pairs every member with a text color, but each new member would then need an entry in two places, and a forgotten one would fall silently to a default. Deriving the answer from what GetColor returns avoids that. I weigh the channels 299, 587 and 114 out of 1000, because the eye takes green as brighter than blue, and split at 128. The two possible results are the existing MainText and White members, so no new color enters the palette.

For TitleProfitRow4, GetColor gives 227, 236, 245 today and keeps doing so; its weighted brightness comes to 234, so the new answer is MainText. Navy at 63, 94, 152 comes to 91 and gets White. A number outside the enum, such as 40, still falls to the default branch and yields white, whose brightness is 255, so its text is MainText, consistent with the background actually drawn.

The result is the better of two choices, not a promise of strong contrast: a mid-tone background near 128 will read less well with either. Tests should pin one pale member, one dark member and the out-of-range case, and confirm that GetColor's results are untouched. The comment at the top describes only GetColor, so it needs to cover the text color as well. Existing callers need no change; screens can adopt this when they want it.

@@ -1,7 +1,8 @@
 /*
  * Maps a fixed set of named app colors to Android RGB colors through one static switch. Callers
  * pass an AppColorType value, and GetColor returns the matching Android.Graphics.Color, or white
- * for any value the switch does not list.
+ * for any value the switch does not list. GetTextColorOn takes the same value as a background and
+ * returns the app text color, dark or white, that is easier to read on it.
  */
 namespace Interface.Models
 {
@@ -122,5 +123,20 @@
 					return Android.Graphics.Color.White;
 			}
 		}
+
+		/// <summary>
+		/// Returns MainText for a light background and White for a dark one. The choice follows the
+		/// color GetColor returns, so a new member needs no extra entry here.
+		/// </summary>
+		public static Android.Graphics.Color GetTextColorOn(AppColorType backgroundType)
+		{
+			Android.Graphics.Color background = GetColor(backgroundType);
+
+			// Perceived brightness from 0 to 255; green counts most and blue least. For example,
+			// Navy (63, 94, 152) gives 91 and so gets white text.
+			int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+
+			return GetColor(brightness >= 128 ? AppColorType.MainText : AppColorType.White);
+		}
 	}
 }
